In the deposit detail report layout, only the first two columns have a position of their own. Every column from 订金单号 onward carries the same orderIndex, so anything that sorts by that value may arrange the payment, customer and settlement columns arbitrarily. Each column should have a distinct orderIndex that follows the sequence in which the layout lists them today. Titles, widths, formatters, visibility and the sequence itself must stay as they are.

Get builds a list of t_sys_grid_column_setting entries, and each one carries an orderIndex. The field only has a purpose if it says where a column belongs. branch_no has 0, branch_name has 1 and flow_no has 2, which reads like the start of a running count. Then the count stops: pay_name, temp_cust_no, cust_name and everything down to cust_other2 also say 2. The comment above the list admits as much, noting that fifteen columns share one index and that only the position in the list fixes their relative order.

That is harmless only while every consumer keeps the list as it arrives. Once the entries are sorted by orderIndex, the result depends on the kind of sort. LINQ's OrderBy is stable and would keep today's sequence. List.Sort is documented as unstable, and a database query ordered by a column full of ties promises nothing about the tied rows. I have not confirmed which of these the grid code uses, but the flag and operId fields suggest the entries are probably also stored and read back as rows, where list position is lost. The layout should not depend on that.

Two entries show the difference. Today pay_no and pay_amt both have orderIndex 2, so comparing them gives a tie and the settlement amount may land on either side of its settlement number. With the count continued, pay_no has 9 and pay_amt has 10, and every ascending sort puts the number first. Likewise cust_name and cust_tel are tied at 2 now; they become 5 and 13, which keeps the phone number down beside the address, where the list already places it.

I take the existing list sequence as the intended one, because it is the only ordering the code expresses and it is what a stable sort already yields. So flow_no keeps 2, pay_name becomes 3, and the count goes up by one per entry until cust_other2 reaches 16. I could instead set orderIndex from the loop position just before returning, but then the literals in the initializer would be either wrong or missing, while every other property of a column is spelled out on its own line. Writing the numbers out keeps each entry complete. The price is that a column inserted in the middle means renumbering the ones after it, so the comment should say that.

The comment about the shared index becomes false and has to be rewritten, and the method summary is a good place to state that orderIndex ascends with the list. Nothing else about the entries needs to move: flag, field, title, width, alignment, formatter and the hidden and print settings keep their values. The visible difference for a caller is the orderIndex of the fourteen entries after flow_no. If layouts are saved per operator, rows already stored would probably keep their old ties until they are reset, and that is worth checking separately.

A test should pin down that the orderIndex values from Get are all distinct and equal to each entry's position, from 0 to 16. It could also shuffle the list, sort it by orderIndex and expect the original sequence of field names. That second check fails under the tied values for most shuffles, so it captures the actual defect and not just the numbers.

@@ -17,13 +17,14 @@
     {
         /// <summary>
         /// Get takes no input and never yields an empty list. The caller receives seventeen entries
-        /// in the order written below.
+        /// in the order written below, and their orderIndex values ascend in that same order.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex is 0 for branch_no, 1 for branch_name and 2 for every column from flow_no
-            // onward, so fifteen columns share one index. Sorting by orderIndex therefore does not
-            // fix their relative order; only their position in this list does. oper_date and
+            // orderIndex runs from 0 for branch_no to 16 for cust_other2, one step per entry, so
+            // no two columns share an index. Sorting by orderIndex gives exactly the order of this
+            // list. A column inserted in the middle needs every later index raised by one, so that
+            // the values keep matching the positions. oper_date and
             // pay_date use the datetime formatter and pay_amt uses the amount formatter. pay_amt
             // stays left-aligned, unlike the right-aligned amount columns in the deposit summary
             // layout. Every entry sets editable and operId explicitly to empty strings, so no
@@ -32,20 +33,20 @@
                 new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0,editable="",operId=""},
 				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "branch_name", title = "分店名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1,editable="",operId=""},
 				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "flow_no", title = "订金单号", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "pay_name", title = "付款方式", width = 76, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "temp_cust_no", title = "客户编码", width = 78, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "cust_name", title = "客户名称", width = 105, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "cust_man", title = "联系人", width = 88, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "oper_id", title = "操作员", width = 81, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "oper_date", title = "销售时间", width = 150, align = "left", halign = "center", formatter = "datetime", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "pay_no", title = "结算单号", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "pay_amt", title = "结算金额", width = 90, align = "left", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "pay_oper", title = "结算人员", width = 82, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "pay_date", title = "结算日期", width = 150, align = "left", halign = "center", formatter = "datetime", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "cust_tel", title = "客户电话", width = 105, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "cust_addr", title = "客户地址", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "cust_other1", title = "客户备注1", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "cust_other2", title = "客户备注2", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2,editable="",operId=""}
+				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "pay_name", title = "付款方式", width = 76, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3,editable="",operId=""},
+				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "temp_cust_no", title = "客户编码", width = 78, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4,editable="",operId=""},
+				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "cust_name", title = "客户名称", width = 105, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5,editable="",operId=""},
+				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "cust_man", title = "联系人", width = 88, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6,editable="",operId=""},
+				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "oper_id", title = "操作员", width = 81, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7,editable="",operId=""},
+				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "oper_date", title = "销售时间", width = 150, align = "left", halign = "center", formatter = "datetime", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8,editable="",operId=""},
+				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "pay_no", title = "结算单号", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9,editable="",operId=""},
+				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "pay_amt", title = "结算金额", width = 90, align = "left", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10,editable="",operId=""},
+				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "pay_oper", title = "结算人员", width = 82, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11,editable="",operId=""},
+				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "pay_date", title = "结算日期", width = 150, align = "left", halign = "center", formatter = "datetime", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12,editable="",operId=""},
+				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "cust_tel", title = "客户电话", width = 105, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13,editable="",operId=""},
+				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "cust_addr", title = "客户地址", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 14,editable="",operId=""},
+				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "cust_other1", title = "客户备注1", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15,editable="",operId=""},
+				new t_sys_grid_column_setting { flag = "RptDepositDetailCustHide", field = "cust_other2", title = "客户备注2", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16,editable="",operId=""}
             };
             // Every entry, including cust_tel, cust_addr, cust_other1 and cust_other2, has hidden
             // = "0", so this list itself marks no customer column as hidden. The list is returned
